Date-valued mock instance properties use value identifiers such as 2022-08-17-07:00, but callers have to spell that text out themselves. Let callers build the identity straight from a date with its UTC offset, so the identifier always has that form and cannot silently mismatch.

Today the identity stores whatever string it is handed: the constructor ends in this.Id = id and nothing there knows about dates. The mock data has an effective date value whose identifier is the text 2022-08-17-07:00, a day followed by its UTC offset. Anyone who wants the identity of such a value has to reproduce that text by hand, and a slightly different spelling is accepted and simply becomes a different identifier.

I want a second constructor that takes a DateTimeOffset and chains to the string one. DateTimeOffset fits better than DateTime because the offset is part of the identifier. Chaining keeps the null check on propertyIdentity and the assignment of Id in one place. Recognising dates inside the string constructor would be worse, since it also takes identifiers that are not dates and must be kept exactly as given, such as color1. A string argument, including a literal null, still binds to the existing constructor, because DateTimeOffset is a value type.

The format is yyyy-MM-ddzzz with the invariant culture. The culture matters: under a current culture with a Buddhist calendar the year would come out as 2565 instead of 2022. That is why System.Globalization is needed. For 17 August 2022 15:30 at offset -07:00, a caller who relies on plain ToString() under US English gets something like 8/17/2022 3:30:00 PM -07:00 as the Id; the new constructor gives 2022-08-17-07:00. The same day at offset zero gives 2022-08-17+00:00.

The time of day is dropped on purpose, so two moments on one day with the same offset share an identifier, while the same instant at two offsets does not. A DateTime converts implicitly to DateTimeOffset, and an unspecified kind then picks up the machine's local offset, so the documentation should say that the offset is kept. Tests should pin the -07:00 and zero offset texts, the ignored time of day, a run under a non-Gregorian culture, and the exception for a null property identity.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElvaVio.Common;
 
@@ -23,6 +24,21 @@
             }
 
             this.Id = id;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockInstancePropertyValueIdentity"/> class
+        /// for a value of a date property.
+        /// </summary>
+        /// <remarks>
+        /// The identifier is the day followed by its UTC offset, for example <c>2022-08-17-07:00</c>.
+        /// The time of day is ignored; the offset is kept as given.
+        /// </remarks>
+        /// <param name="propertyIdentity">The property the value belongs to.</param>
+        /// <param name="date">The date, with its UTC offset, that identifies the value.</param>
+        public MockInstancePropertyValueIdentity(MockInstancePropertyIdentity propertyIdentity, DateTimeOffset date)
+            : this(propertyIdentity, date.ToString("yyyy-MM-ddzzz", CultureInfo.InvariantCulture))
+        {
         }
 
         /// <summary>
